The language lookup hands back whatever code the device language maps to, even when the localization data has no entry under that code. A device set to Traditional Chinese gets "zh-tr" although the data may only have "zh", and Afrikaans or an unmapped language yields the string "Unknown", which is not a language at all. Callers need a way to pass the codes their data actually contains plus a default. They should get back a code from that set, with a close relative tried before the default. The existing lookups must behave exactly as they do now.

Today the class does one thing. The SystemLanguage overload of GetLanguageCode looks the language up in `_dictionary` and returns the mapped string. If the language is missing, it returns the literal "Unknown". The parameterless overload feeds it Application.systemLanguage. Nothing in the lookup knows which languages the localization data ships, so the result is only a guess at what the data might be keyed by. The controller probably uses the returned code directly as the language to load. Any gap between the table and the data then becomes a missing language at runtime, and each caller has to patch that over itself.

Two gaps follow from the table. The first is the Chinese variants. ChineseSimplified maps to "zh-sp", ChineseTraditional to "zh-tr" and Chinese to "zh". A project with a single Chinese translation under one of those keys fails for devices reporting the other two, although any Chinese text beats English for those users. The second is the "Unknown" sentinel. Both the Afrikaans and Unknown entries and the TryGetValue miss produce it. It is a marker, not a code a dataset would hold, so a caller always has to special-case it.

I want a resolution step that takes the set of available codes and a default code. It returns the device's code when the set has it. Otherwise it tries a short list of related codes, and if nothing matches it returns the default. Selection is this class's job, because only this class knows how codes relate to each other. The relation table goes in `_relatedCodes`, a dictionary next to `_dictionary` that maps a code to the codes worth trying in order. "zh-sp" tries "zh" then "zh-tr", "zh-tr" tries "zh" then "zh-sp", and "zh" tries "zh-sp" then "zh-tr". I keep the relations to codes that really share a written language. I do not chain, say, Norwegian to Danish, because that is a product decision rather than a property of the codes.

Another approach is to change the existing overloads to fall back on their own, for example returning "zh" instead of "zh-tr". That changes what the controller receives today and could break data keyed by "zh-tr", so I leave both existing methods as they are. Instead I add two overloads. One takes an ICollection<string> of available codes and a default, and reads Application.systemLanguage like the parameterless one. The other also takes an explicit SystemLanguage, so it can be tested without touching device state. ICollection<string> gives Contains without pulling in System.Linq. It also lets the caller choose the comparer, for instance a HashSet built with a case-insensitive comparer, so I do not force any casing rule. The namespace is System.Collections.Generic, which the file already imports.

The sentinel gets a name. I introduce UnknownCode so that the miss branch of the old overload and the new check for the sentinel refer to the same value. The old overload still returns exactly "Unknown". The table entries keep their literals, since they are data and stay as written. In the new overload, a code equal to UnknownCode goes straight to the default, even if the caller's set happens to contain "Unknown". The doc comment on `_dictionary` currently says only where "Unknown" comes from, so I extend it to say that the new overloads return the default instead. The file header also gets a sentence about the selection step.

Here are two examples. ChineseTraditional with available codes {"en", "zh"} and default "en": today's lookup gives "zh-tr", which the data does not hold. The new overload sees that "zh-tr" is absent, tries "zh" from `_relatedCodes`, finds it and returns "zh". Afrikaans with {"en", "de"} and default "en": today it gives "Unknown", and the new overload returns "en" because of the sentinel check. Dutch still maps to "ni", and when the set contains "ni" the new overload returns "ni" unchanged. The odd codes in the table stay intact, because saved data is probably keyed by them.

Edge cases. The default is returned as given, even if it is not in the set. I do not validate it, because the caller may deliberately use a default that the data layer handles on its own. An empty set always yields the default. A code with no entry in `_relatedCodes` skips the relation loop and falls through to the default. Passing a null collection is the caller's mistake, and I add no special handling for it.

Nothing else in the file needs to change. The parameterless GetLanguageCode and the SystemLanguage overload keep their signatures and results. The existing caller in the controller keeps compiling and getting the same string, and it can move to the new overload when it is ready to pass its available languages.

Tests should fix the behaviour of the explicit-language overload. An exact match returns the device code. Each Chinese variant resolves to the generic code when only that exists, and in the listed order when several relatives exist, for example "zh" with {"zh-tr", "zh-sp"} giving "zh-sp". Afrikaans and Unknown return the default even when the set contains "Unknown". A language with no relatives and no match returns the default. Finally, a test should confirm that GetLanguageCode(SystemLanguage.Afrikaans) still returns "Unknown".

@@ -1,7 +1,9 @@
 /*
  * Translates Unity's SystemLanguage values into the short language codes the localization data
  * uses. The parameterless GetLanguageCode reads the device's Application.systemLanguage and passes
- * it to the overload, which looks it up in a fixed table.
+ * it to the overload, which looks it up in a fixed table. The overloads that also take a set of
+ * available codes pick a code the data actually contains, trying closely related codes (such as
+ * the Chinese variants) before falling back to a caller-supplied default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Afrikaans and Unknown both map to "Unknown", the same string the lookup returns for any
-        /// language missing from this table.
+        /// language missing from this table. The overloads taking available codes never return it;
+        /// they return the caller's default instead.
         /// </summary>
         private readonly Dictionary<SystemLanguage, string> _dictionary = new Dictionary<SystemLanguage, string>
         {
@@ -61,6 +64,19 @@
             {SystemLanguage.Unknown, "Unknown"}
         };
 
+        private const string UnknownCode = "Unknown";
+
+        /// <summary>
+        /// Codes to try, in order, when the device's own code is not among the available ones.
+        /// Each Chinese variant falls back to the generic "zh" first, then to the other variant.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _relatedCodes = new Dictionary<string, string[]>
+        {
+            {"zh", new[] {"zh-sp", "zh-tr"}},
+            {"zh-sp", new[] {"zh", "zh-tr"}},
+            {"zh-tr", new[] {"zh", "zh-sp"}}
+        };
+
         /// <summary>
         /// The result follows the device setting, so a device set to German returns "de".
         /// </summary>
@@ -69,13 +85,55 @@
             return GetLanguageCode(Application.systemLanguage);
         }
 
+        /// <summary>
+        /// Like GetLanguageCode(), but only returns a code contained in availableCodes, trying related
+        /// codes next and returning defaultCode when nothing matches.
+        /// </summary>
+        public string GetLanguageCode(ICollection<string> availableCodes, string defaultCode)
+        {
+            return GetLanguageCode(Application.systemLanguage, availableCodes, defaultCode);
+        }
+
         public string GetLanguageCode(SystemLanguage systemLanguage)
         {
             string result = string.Empty;
             
             // TryGetValue fills result only on a hit; on a miss the method returns "Unknown"
             // instead.
-            return _dictionary.TryGetValue(systemLanguage, out result) ? result : "Unknown";
+            return _dictionary.TryGetValue(systemLanguage, out result) ? result : UnknownCode;
+        }
+
+        /// <summary>
+        /// Returns the code for systemLanguage if availableCodes contains it, otherwise the first
+        /// related code that availableCodes contains, otherwise defaultCode. Languages that map to
+        /// "Unknown" always yield defaultCode. Matching uses availableCodes' own comparer.
+        /// </summary>
+        public string GetLanguageCode(SystemLanguage systemLanguage, ICollection<string> availableCodes, string defaultCode)
+        {
+            string code = GetLanguageCode(systemLanguage);
+            if (code == UnknownCode)
+            {
+                return defaultCode;
+            }
+
+            if (availableCodes.Contains(code))
+            {
+                return code;
+            }
+
+            string[] related;
+            if (_relatedCodes.TryGetValue(code, out related))
+            {
+                foreach (string relatedCode in related)
+                {
+                    if (availableCodes.Contains(relatedCode))
+                    {
+                        return relatedCode;
+                    }
+                }
+            }
+
+            return defaultCode;
         }
     }
 }
